The control-test settings keep two masks, one for individual charts and one for subgroup charts, but nothing here reads them. Any code or screen that needs to know whether a given test is switched on has to repeat the bit arithmetic on the raw integer. It also has to map the test number to the matching Test0–Test8 text by hand. That logic belongs with the parameters themselves.

Please provide a way to ask whether a numbered test is active for either chart kind, and to get a test's description by its number. Also offer a readable summary of the active tests for each mask, so the property grid can show it next to the individual descriptions.

The class holds the settings of the control-chart tests as registry values. Two of them, `RegMaskInd` and `RegMaskSub`, are masks. Both default to 0x3ff, which the comment in `Initialize` notes is 1023, the low ten bits set. The rest are the rule parameters T0 to T8 and the counts Of1 and Of2. The `Test0` to `Test8` properties fill the current values into localized resource strings, so a property grid shows readable text for each rule. The masks, though, are only handed out as raw `RegistryValue<int>` objects. No member answers "is test n on for individual charts?"

Because of that, every caller has to shift and mask the integer itself. Each caller also has to keep its own mapping from a test number to the right description property. Those are two small pieces of knowledge that belong to this class. One is the bit layout of the masks. The other is the order of the nine descriptions. Spreading them over callers invites one caller to read bit n as test n+1, or to skip the shared resource for Test7 and Test8.

I want four things. First, a constant for the number of described tests, nine, covering Test0 to Test8. Second, a method that returns a test's description by index. Third, a method that says whether a test is enabled in one of the two masks. Fourth, two read-only string properties that list the enabled tests per mask. The first three give code a typed entry point. The properties give the property grid something to show, next to the existing descriptions and in the same style.

The bit layout needs a decision. I read bit n of each mask as the switch for test n. This is the plainest reading, and the default of all low bits set fits it: out of the box every test is on. The default has ten bits while there are only nine described tests. I do not try to give bit 9 a meaning. The new members look only at bits 0 to 8, and bit 9 stays as it is in the stored value. Both the constant's summary and the comment in `Initialize` state this reading, so the next reader does not have to guess. That comment also gains the remark that the default switches every test on, which follows directly from the value.

For the description lookup, a switch over the index that returns `Test0` through `Test8` is the simplest approach. It reuses the existing properties rather than repeating the resource keys. As a result, `GetTestDescription(7)` keeps the "<= " prefix and `GetTestDescription(8)` keeps the "> " prefix, both formatted from `strCtrlTest_InMiddle1Third`. An array of delegates or a dictionary would also work. For nine fixed cases it adds indirection and gains nothing. An index outside 0 to 8 throws `ArgumentOutOfRangeException` with the index in the message. Returning an empty string would quietly hide a caller's off-by-one.

`IsTestEnabled(int index, bool subgroup)` checks the same range and throws the same exception type. It then picks `RegMaskSub.Value` when `subgroup` is true and `RegMaskInd.Value` otherwise, and tests `(mask & (1 << index)) != 0`. A single method with a flag keeps the bit logic in one place. I considered separate `IsIndTestEnabled` and `IsSubTestEnabled` methods, but that would double the surface for one extra branch. The method reads the registry value on every call, like the `Test` properties do, so it always reflects the current mask with no caching to go stale.

The summary properties, `EnabledIndTests` and `EnabledSubTests`, both call a private helper. The helper walks the indices below `TestCount`, collects the description of each set bit, and joins them with "; ". I use `string.Join` with `ToArray()` on a `List<string>` so the code does not depend on the newer `IEnumerable` overload. The helper calls `GetTestDescription`, so its text is identical to what the individual properties show. If no bit in 0 to 8 is set, the result is an empty string. That is an honest answer for "no tests enabled", and it needs no extra resource string.

Two examples make this concrete. With the default mask of 1023, bits 0 through 8 are all set. `IsTestEnabled(i, false)` is true for every i from 0 to 8, and `EnabledIndTests` lists all nine descriptions in order. Now take a subgroup mask of 5, binary 101. Today a caller reading `RegMaskSub.Value` gets just 5 and must work out the rest. With the new members, `IsTestEnabled(0, true)` is true and `IsTestEnabled(1, true)` is false, because 5 & 2 is 0. `IsTestEnabled(2, true)` is true. `EnabledSubTests` holds the Test0 text, then "; ", then the Test2 text. A mask of 512, only bit 9, gives false for every valid index and an empty summary. `IsTestEnabled(9, false)` throws.

The new code needs `System` for the exception type and `System.Collections.Generic` for the list, so both usings are added. Nothing existing changes. The `Reg` properties, the `Test` properties, the defaults, `Save` and `Load` keep their behaviour. The owner still builds the object with `new SPCControlTestsParameters(this, "ControlTestParams")` and exposes it as `ControlTestParams`, so that construction path is untouched. The new public members are read-only, and `Values` gains no registry entries. The stored format, in both the registry and the database, stays the same. The class already pulls in `System.Xml.Serialization`; the XML serializer ignores getter-only properties, so the two summaries should not leak into any serialized form. That still has to be checked if these objects are serialized somewhere.

One thing to keep in mind is the property grid. The `Test` properties are there for the grid, so the two summary properties will probably appear there too, which is the intent. They have no category or display attributes, matching the existing properties, so they sort alongside them.

A test should pin down the bit mapping and the error paths. It should check that the default masks report all nine tests enabled. It should check that a mask of 5 gives exactly indices 0 and 2, and that index 9 and index -1 throw `ArgumentOutOfRangeException` from both `IsTestEnabled` and `GetTestDescription`. It should check that `GetTestDescription(i)` equals the matching `Test` property for every i. It should check that the summary for a mask with only bit 9 set is empty. Finally, because the members read `Value` on every call, changing a mask and then reading the summary again should show the new set at once.

@@ -5,6 +5,8 @@
  * values on every call, the text follows any change at once. Save writes through the base class
  * and then to the database, while Load reads only from the database.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -33,6 +35,12 @@
         private RegistryValue<double> _regT7;       
         private RegistryValue<double> _regT8;       
                
+        /// <summary>
+        /// Number of tests that have a description, Test0 to Test8. Bit n of RegMaskInd and
+        /// RegMaskSub is read as the switch for test n.
+        /// </summary>
+        public const int TestCount = 9;
+
         //PropertyGrid中，判異法則的描述
         public string Test0 { get { return string.Format(DPApplication.GetAppResource("strCtrlTest_OutOf3Sigma"), RegT0.Value); } }
         /// <summary>
@@ -51,6 +59,14 @@
         /// </summary>
         public string Test7 { get { return "<= " + string.Format(DPApplication.GetAppResource("strCtrlTest_InMiddle1Third"), RegT7.Value); } }
         public string Test8 { get { return "> " + string.Format(DPApplication.GetAppResource("strCtrlTest_InMiddle1Third"), RegT8.Value); } }
+        /// <summary>
+        /// Descriptions of the tests switched on by RegMaskInd, joined with "; ".
+        /// </summary>
+        public string EnabledIndTests { get { return DescribeEnabledTests(RegMaskInd.Value); } }
+        /// <summary>
+        /// Descriptions of the tests switched on by RegMaskSub, joined with "; ".
+        /// </summary>
+        public string EnabledSubTests { get { return DescribeEnabledTests(RegMaskSub.Value); } }
 
         public RegistryValue<int> RegMaskInd { get { return _regMaskInd; } }
         public RegistryValue<int> RegMaskSub { get { return _regMaskSub; } }
@@ -81,7 +97,8 @@
             _optionSetType = OptionSetTypes.None;
             // Each RegistryValue is added to the base Values collection as it is created, and also
             // kept in its field for typed access through the Reg properties. The mask default
-            // 0x3ff has the low ten bits set, which is 1023.
+            // 0x3ff has the low ten bits set, which is 1023, so every test starts switched on.
+            // Bit n of a mask is read as the switch for test n; see IsTestEnabled.
             Values.Add(_regMaskInd = new RegistryValue<int>(this, "MaskInd", 0x3ff));
             Values.Add(_regMaskSub = new RegistryValue<int>(this, "MaskSub", 0x3ff));
             Values.Add(_regT0 = new RegistryValue<int>(this, "T0", 0x1));
@@ -95,6 +112,39 @@
             Values.Add(_regT6 = new RegistryValue<int>(this, "T6", 0x8));
             Values.Add(_regT7 = new RegistryValue<double>(this, "T7", 40));
             Values.Add(_regT8 = new RegistryValue<double>(this, "T8", 90));
+        }
+
+        /// <summary>
+        /// Returns the display text of test <paramref name="index"/>, 0 to TestCount - 1.
+        /// </summary>
+        public string GetTestDescription(int index)
+        {
+            switch (index)
+            {
+                case 0: return Test0;
+                case 1: return Test1;
+                case 2: return Test2;
+                case 3: return Test3;
+                case 4: return Test4;
+                case 5: return Test5;
+                case 6: return Test6;
+                case 7: return Test7;
+                case 8: return Test8;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Test index must be between 0 and " + (TestCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether test <paramref name="index"/> is switched on in the subgroup mask
+        /// (<paramref name="subgroup"/> true) or in the individual mask (false).
+        /// </summary>
+        public bool IsTestEnabled(int index, bool subgroup)
+        {
+            if (index < 0 || index >= TestCount)
+                throw new ArgumentOutOfRangeException("index", index, "Test index must be between 0 and " + (TestCount - 1) + ".");
+            int mask = subgroup ? RegMaskSub.Value : RegMaskInd.Value;
+            return (mask & (1 << index)) != 0;
         }
 
         public override void Save()
@@ -111,5 +161,16 @@
         {
             this.LoadFromDatabase();
         }
+
+        private string DescribeEnabledTests(int mask)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < TestCount; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    parts.Add(GetTestDescription(i));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
     }
 }
